The contact tests fire only one kind of round, and it always deals 10 damage. Heavy rounds and a run of different hits are never tested, so nothing checks that real contact hits carry their own damage all the way through the smoke and fire stages to a crash.

The mounted-weapon test is also weak. It shows a maverick or bomb leaving the quota untouched, but it never shows that an ordinary round on the same path does lower it. That test would pass even if contact damage did nothing at all. I want rounds whose damage the test chooses, and cases that cover both gaps.

The `Projectile` helper builds a round with `ExplodeOnContactEnemyFire`, a 0.5 sphere and a rigidbody moving at 20 along z. It always sets `contact.damage = 10`. Every test that fires a round therefore fires a 10-damage round. The contact test checks one such hit taking an `AircraftDamageA10AA` quota from 100 to 90, and nothing more. The smoke level, fire level and crash paths of the AA damage scripts are reached only by sending `ApplyDamage` by hand. Whether damage that arrives through a collision walks the same stages is never checked.

I want the helper to take the damage as an option. The signature becomes `Projectile(string name, Vector3 from, int damage = 10)`, and the value goes into `contact.damage`. The default keeps every existing call as it is, so the contact test, the water test and the mounted-weapon loop still build 10-damage rounds. The summary comment on the helper has to say the damage can now be chosen, because "moving into what stands 10 ahead" no longer tells the whole story.

A second helper for heavy rounds, or setting the field on the returned object after the call, would both work. Setting the field afterwards means reaching for `GetComponent<ExplodeOnContactEnemyFire>()` at each call site. It also leaves the damage split away from the other settings the helper owns. An optional parameter keeps one place that describes a round and reads naturally at the call, for example `Projectile("flakRound", from, 35)`.

The new test drives an a10e carrying `AircraftDamageA10AA` with quota 100, smokeLevel 70 and fireLevel 40, with a flame from the `Flame` helper. Three rounds are fired from z -10, one after another, each with a one-second run. By the reasoning already in the contact test, each round meets the plane's box after about 0.33 s. The first round deals 35 and leaves 65, which is below 70 and above 40. The Smoke emitter should be on, OuterCore off, and the camera should have received nothing. The second round deals 30 and leaves 35, below 40, so OuterCore burns and there is still no crash. The third deals 35 and reaches 0, so the plane is gone and the camera holds exactly "endGameCrashed". After the first two rounds I also check that the round itself is gone, and after each round that the blast count rises by one, to 1, 2 and 3. That pins the detonation to every hit and not just the first.

I pick the numbers so that no stage boundary lands exactly on a level. An exact 70 or 40 would hang the test on whether the comparison is strict. 65 and 35 sit well clear of both. The order also matters: one round must land between the two levels, or a bug that lights both emitters at once would pass.

A second case covers a single round heavier than the whole quota. A fresh scene gets an a10e with `ExplodeOnExceedingDamage` at quota 100, and one round deals 150. That drives the quota below zero in a single hit, not to exactly zero, which no test does today. The first test reaches 0 with 30 against 30 and then lands a fourth hit of 10 in the same frame. I expect the plane to end through `ExplodeAircraft` exactly as at zero. The plane should be null, the camera should hold "endGameCrashed", and there should be one blast and one explosion. This still has to be checked against how the script compares the quota. The name suggests "exceeding", and a quota below zero has certainly gone past any threshold at or above zero, so I am fairly confident of it.

The mounted-weapon test is the other gap. Its two final asserts, `Assert.Equal(100, damage.damageQuota)` and a blast count of 0, hold just as well if contact damage were broken entirely. I leave both asserts in place and add a contrast after them. A "flakRound" is fired on the very same path from (0, 50, -10), and after one second the round is gone, the quota is 90 and there is one blast. That shows the sparing rests on the weapon's name and not on the round failing to connect.

In that contrast I need to be sure the flak round does not collide with the mounted weapons still in flight. The maverick and the bomb each start at z -10 and move at 20 a second, the same speed as the new round. When the flak round is spawned, both are already ahead of it at z 0 or beyond, and they keep the same speed, so the gap never closes. The only thing the flak round can reach is the plane's box.

In the smoke test the rounds are fired one at a time, each from z -10. The previous round has been destroyed by the time the next appears, so no two rounds share a frame and the stage checks happen between hits. The `Flame` children carry only particle emitters and no colliders, so they cannot stop a round early.

For the heavy round I deliberately use `ExplodeOnExceedingDamage`, not the AA script. The path already proven to hand off to `ExplodeAircraft` is the one on a10e, and that pairing is the one most likely to meet a negative quota in play, from a single large warhead. The AA variants get their multi-stage coverage from the first case.

Concretely, with 35, 30 and 35 the quota goes 100, 65, 35, 0. Today the helper cannot express that, since every round deals 10; it would take ten rounds and would land exactly on both levels on the way. With 150 against 100, today's helper would leave 90 and the plane standing. With the new parameter the quota falls to -50 and the crash should follow within the same one-second run.

@@ -168,12 +168,13 @@
 		Assert.Equal(0, Count("explosion(Clone)"));
 	}
 
-	/// <summary>A projectile with ExplodeOnContactEnemyFire moving into what stands 10 ahead.</summary>
-	static GameObject Projectile(string name, Vector3 from)
+	/// <summary>A projectile with ExplodeOnContactEnemyFire moving into what stands 10 ahead,
+	/// dealing damage on contact, 10 unless given.</summary>
+	static GameObject Projectile(string name, Vector3 from, int damage = 10)
 	{
 		var round = Obj(name, from);
 		var contact = round.AddComponent<ExplodeOnContactEnemyFire>();
-		contact.damage = 10;
+		contact.damage = damage;
 		contact.explosion = Prefab("blast");
 		round.AddComponent<SphereCollider>().radius = 0.5f;
 		var body = round.AddComponent<Rigidbody>();
@@ -259,6 +260,61 @@
 		}
 		Assert.Equal(100, damage.damageQuota);
 		Assert.Equal(0, Count("blast(Clone)"));
+		// The same path under another name is no mounted weapon: the round blasts and costs 10,
+		// so the sparing above rests on the name and not on a missed contact. It keeps pace with
+		// the weapons ahead of it and meets only the plane.
+		GameObject round = Projectile("flakRound", new Vector3(0, 50, -10));
+		Engine.Run(1f);
+		Assert.True(round == null);
+		Assert.Equal(90, damage.damageQuota);
+		Assert.Equal(1, Count("blast(Clone)"));
+	}
+
+	[Fact]
+	public void ContactHitsCarryTheirOwnDamageThroughSmokeFireAndCrash()
+	{
+		MissionMessages cam = MainCamera();
+		GameObject a10 = PlayerAircraft("a10e", cam);
+		var damage = a10.AddComponent<AircraftDamageA10AA>();
+		damage.damageQuota = 100;
+		damage.smokeLevel = 70;
+		damage.fireLevel = 40;
+		GameObject flame = Flame(a10);
+		damage.flame = flame;
+		// Rounds of 35, 30 and 35 take the quota to 65, 35 and 0: below smokeLevel only, then
+		// below fireLevel too, then the crash. None lands exactly on a level.
+		GameObject first = Projectile("flakRound", new Vector3(0, 50, -10), 35);
+		Engine.Run(1f);
+		Assert.True(first == null);
+		Assert.Equal(65, damage.damageQuota);
+		Assert.True(Emitting(flame, "Smoke"));
+		Assert.False(Emitting(flame, "OuterCore"));
+		Assert.Equal(1, Count("blast(Clone)"));
+		GameObject second = Projectile("flakRound", new Vector3(0, 50, -10), 30);
+		Engine.Run(1f);
+		Assert.True(second == null);
+		Assert.Equal(35, damage.damageQuota);
+		Assert.True(Emitting(flame, "OuterCore"));
+		Assert.Empty(cam.received);
+		Assert.Equal(2, Count("blast(Clone)"));
+		Projectile("flakRound", new Vector3(0, 50, -10), 35);
+		Engine.Run(1f);
+		Assert.True(a10 == null);
+		Assert.Equal(new[] { "endGameCrashed" }, cam.received);
+		Assert.Equal(3, Count("blast(Clone)"));
+
+		// One round heavier than the whole quota takes it below zero and ends the plane as zero
+		// does.
+		FreshScene();
+		MissionMessages camera = MainCamera();
+		GameObject plane = PlayerAircraft("a10e", camera);
+		plane.AddComponent<ExplodeOnExceedingDamage>().damageQuota = 100;
+		Projectile("flakRound", new Vector3(0, 50, -10), 150);
+		Engine.Run(1f);
+		Assert.True(plane == null);
+		Assert.Equal(new[] { "endGameCrashed" }, camera.received);
+		Assert.Equal(1, Count("blast(Clone)"));
+		Assert.Equal(1, Count("explosion(Clone)"));
 	}
 
 	/// <summary>A SAM site at the origin hunting a10e, 200 ahead and 100 up, with its warnings; its
